The synchronous and asynchronous ways of rendering a slide thumbnail disagree on which slide an id pair means. When two templates in the library share an id and only one of them holds the requested slide, the synchronous call serves that slide's thumbnail, while the asynchronous call throws. Asking for a slide that neither holds gives null from one and an exception from the other. Make the asynchronous call resolve ids as the synchronous one does, so that switching a caller to async never changes the outcome. Real ambiguity must still throw, and synchronous results must stay as they are.

Both methods take a template id and a slide id and turn them into a template and a slide before they touch any thumbnail, but they do it by different rules. Render filters the templates by id and then applies SingleOrDefault to those that hold the slide. RenderAsync applies SingleOrDefault to the template id alone and only then looks for the slide inside the result. The comment above the async lookup states the difference outright, so it is known, but nothing there gives a reason for it.

The consequence shows as soon as two templates share an id. Take a library with a template "Sales" that holds slide "intro" and a template "SALES" that holds slide "agenda". The ids match case-insensitively, so both templates answer to "sales". Render with "sales" and "agenda" keeps both templates in the Where step, finds that only the second holds "agenda", and goes on with it. RenderAsync with the same arguments fails in its first SingleOrDefault with an InvalidOperationException, because two templates match, although only one slide can be meant.

A slide that does not exist behaves just as unevenly. With "sales" and "missing", Render finds no template holding the slide and returns null, which is what the header comment promises for a missing slide. RenderAsync still throws on the duplicated template id before it ever considers the slide. Under the new lines, RenderAsync picks the "SALES" template for "agenda" and returns null for "missing", exactly as Render does.

I align the async lookup with the sync one, not the other way round. Making Render as strict as RenderAsync would turn calls that succeed today into exceptions, and it would reject requests that have a single clear answer. Moving RenderAsync to the more tolerant rule only affects calls that currently throw because of a shared template id. When the template id is unique, the async outcome is the same as before: no template or no slide gives null, and a slide id that occurs twice in the template still throws InvalidOperationException.

Real ambiguity must stay loud. If two templates share the id and both hold the slide, SingleOrDefault throws in both methods, and I do not want to pick the first one silently, because the caller could then get the wrong picture without noticing. If one template contains the slide id twice, the Any check accepts the template and the Single call that follows throws. I use that pair of operators in both methods, so Render also keeps its present exceptions.

Both lookups compare ids in the same way, and that comparison is currently spelled out in every lambda, which makes the long lines hard to check against each other. I move it into a small private IsSameId method and lay the two queries out in the same shape. I considered one lookup method for both callers, but it would have to hand back a template and a slide together and would need a tuple or an out parameter just for that. Two short, identical queries are easier to read, and the header comment now states the rule that they share.

The rest of the async path needs no adjustment. The cancellation check still comes before the lookup, and LoadThumbnail still receives the slide that was found. The null check moves from slideMeta to templateMeta, which is sufficient because Single never returns without a match once Any has succeeded. The public signatures stay as they are, so the SlideMetaRenderer property that TemplateFactory exposes as ISlideMetaRenderer is unaffected.

A test should run the same id pairs through both methods and compare the outcomes. The cases worth pinning down are a shared template id with the slide in only one template, a shared id with the slide in neither, a shared id with the slide in both, and a slide id duplicated inside one template. The first should yield the stream of the right slide, the second null, and the last two an InvalidOperationException. One case should also vary the casing of both ids, since IsSameId now decides that for every comparison.

@@ -3,6 +3,10 @@
  * downloader if it cannot be loaded. Both versions return null when the template or slide is
  * missing, no downloader is set, the download fails, or the thumbnail still cannot be loaded after
  * it.
+ *
+ * Both versions pick the slide by the same rule: of the templates whose id matches, the one that
+ * holds the slide is used, and templates that share the id but lack the slide are ignored. If the
+ * slide is found in more than one of them, or more than once in the same one, both versions throw.
  */
 using Zaldaren.ThreeSixty.Model;
 using System.IO;
@@ -29,11 +33,13 @@
 
         public Stream Render(string templateId, string slideId)
         {
-            // Ids match case-insensitively; SingleOrDefault returns null if no template with this
-            // id holds the slide, and throws if more than one does.
-            var templateMeta = templateLibrary.Metas.Where(meta => meta.Id.Equals(templateId, System.StringComparison.OrdinalIgnoreCase)).SingleOrDefault(meta => meta.Slides.Any(slide => slide.Id.Equals(slideId, System.StringComparison.OrdinalIgnoreCase)));
+            // SingleOrDefault returns null if no template with this id holds the slide, and throws
+            // if more than one does. Keep this lookup in step with the one in RenderAsync.
+            var templateMeta = templateLibrary.Metas
+                .Where(meta => IsSameId(meta.Id, templateId))
+                .SingleOrDefault(meta => meta.Slides.Any(slide => IsSameId(slide.Id, slideId)));
             if (templateMeta == null) return null;
-            var slideMeta = templateMeta.Slides.Single(candidate => candidate.Id.Equals(slideId, System.StringComparison.OrdinalIgnoreCase));
+            var slideMeta = templateMeta.Slides.Single(slide => IsSameId(slide.Id, slideId));
             var slideAsset = templateAssetFactory.LoadThumbnail(slideMeta);
             if (slideAsset == null)
             {
@@ -52,11 +58,14 @@
         {
             // Cancellation is checked only here and inside the download call.
             cancellationToken.ThrowIfCancellationRequested();
-            // Unlike Render, the template is chosen by id alone and the slide is then looked up
-            // inside it; duplicate template or slide ids throw.
-            var templateMeta = templateLibrary.Metas.SingleOrDefault(meta => meta.Id.Equals(templateId, System.StringComparison.OrdinalIgnoreCase));
-            var slideMeta = templateMeta?.Slides.SingleOrDefault(meta => meta.Id.Equals(slideId, System.StringComparison.OrdinalIgnoreCase));
-            if (slideMeta == null) return null;
+            // Same lookup as in Render: a template id may occur more than once, as long as only one
+            // of those templates holds the slide.
+            var templateMeta = templateLibrary.Metas
+                .Where(meta => IsSameId(meta.Id, templateId))
+                .SingleOrDefault(meta => meta.Slides.Any(slide => IsSameId(slide.Id, slideId)));
+            if (templateMeta == null) return null;
+            // Any has already found the slide, so Single can only fail on a duplicate slide id.
+            var slideMeta = templateMeta.Slides.Single(slide => IsSameId(slide.Id, slideId));
             var slideAsset = templateAssetFactory.LoadThumbnail(slideMeta);
             if (slideAsset == null)
             {
@@ -66,5 +75,11 @@
             }
             return slideAsset == null ? null : persistence.OpenStream(slideAsset);
         }
+
+        // Template and slide ids are both compared case-insensitively.
+        private static bool IsSameId(string id, string requestedId)
+        {
+            return id.Equals(requestedId, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
